The input dialog promises one line of text, yet the unmasked field is multi-line, so Enter puts a line break into the reported string. A numeric request only changes the soft keyboard, so letters from a paste or hardware keyboard still reach the caller. Showing the same dialog again can report the previous text although the field is empty. We want the result to be a single line, free of non-number characters for numeric requests, and to start empty each time. Enter should confirm like OK when OK is offered, and each showing should be answered at most once.

The header says this popup asks for one line of text, but the control behind the unmasked case is an Editor, which in Xamarin.Forms is the multi-line input. Its Enter key makes a new line, and OnEditorTextChanged copies e.NewTextValue into m_Str as it stands. If someone types AB, presses Enter, types CD and then taps OK, the callback receives a string with a line break in the middle. A caller that treats the result as a code or a name probably does not expect that.

The numeric case has a similar gap. When bIsNum is true the present code sets edtFile.Keyboard to Keyboard.Numeric and does nothing else, and the comment beside it admits that the characters reaching m_Str are not filtered. Some platforms may refuse letters in a numeric field by themselves, but nothing in this class guarantees it, and a paste or a hardware keyboard is the obvious way around a soft keyboard.

The third weakness is in the state. m_Str is a field that starts as an empty string, and its own comment says it is not reset between BeginShow calls on one instance. BeginShow does build a new input control each time, so the field on screen is empty while m_Str still holds the earlier answer. Pressing OK at once then reports text the user cannot see.

All three come from the same place: what the dialog reports is not tied closely enough to what the field is supposed to hold. I want one control, one handler that decides what text is acceptable, and one path that closes the dialog and reports. That is a larger rewrite of the input part, but it leaves the signature of BeginShow and the callback interface alone.

For the control, the file already points to the answer. The masked mode uses an Entry and repeats the Editor's height, colour, font size, length and margin by hand so that the two look alike. Entry is single-line and has IsPassword, so it can serve both modes with IsPassword set from bPassword. The Editor, which today is built even for a masked request just to lend its Keyboard and Margin, is no longer needed. Keeping the Editor and only stripping line breaks would fix the string, but Enter would still be a key that does nothing useful.

The style has to move with it. styleInput targets typeof(Editor) and sets Editor.TextColorProperty and Editor.FontSizeProperty, and a style cannot be applied to a control of another type. Retargeting it to Entry keeps black text at size 26. I keep the local name viewInput, since the present comment says that this is the control placed in the layout and focused at the end, and an Entry is a View as well.

An Entry alone is not enough for line breaks. Pasted text can still carry them on some platforms, so I do not want to rely on the control for that. The text handler therefore passes every new value through CleanInput, which drops carriage returns and line feeds always, and for a numeric request keeps only digits, plus and minus signs, the dot and the comma. m_Str takes the cleaned text first, and if it differs from the raw value the handler writes it back to the Entry, so the field and the result agree.

Writing Text from inside TextChanged raises the event again. That is safe because cleaning is idempotent: the second pass finds nothing to drop, the comparison comes out equal, and no further write happens. Setting m_Str before the write also means the result is right even if the framework delays the nested change. A null NewTextValue is treated as an empty string, so the loop never meets null.

I deliberately do not check the shape of a number. Someone may ask for the numeric keyboard to enter a dotted value such as 10.0.0.5 or a date such as 2024-01-05, and a rule of one decimal mark or a leading sign only would break that. Filtering by character removes what can never belong there and leaves parsing to the caller, who has to parse anyway. Accepting both dot and comma avoids guessing the user's locale.

Some values make the difference concrete. With bIsNum true and 12a entered, the present handler sets m_Str to 12a and OK reports that; under the new handler m_Str becomes 12 and the field is set back to 12. With bIsNum false and a pasted AB, line break, CD, the present Editor reports all of it including the break, and the new code reports ABCD. Plain input such as ab is untouched in both.

Once the field is single-line, Enter is free to mean something, and confirming is the natural choice. Entry raises Completed for it, so I hook the same onOk delegate there as on the OK button. I do this only when strOk is not the empty string, the same test that guards both branches creating an OK button, so a dialog without OK cannot be confirmed by a key. The old Completed handlers merely copied the text again, which the text handler already covers, so they can go. Enter on an empty field reports an empty string, just as OK does when nothing is typed.

A second way to confirm makes a double answer more likely. Today each OK handler starts PopAsync without awaiting it and then calls DlgInputReturn, so two quick taps can pop twice and report twice, and Enter followed by a tap would do the same. CloseOnce records that the showing is answered, starts the pop, and returns false for any later attempt. Cancel goes through it too, so OK after Cancel is ignored. The order stays as it is: the pop starts first, then the callback runs.

The new flags must be cleared at the start of every BeginShow, together with m_Str, or a reused instance would refuse to close. Doing it there rather than on closing also covers a page that goes away by some other route. It still works when the callback immediately shows the same instance again: nothing in onOk runs after the callback returns, so the fresh state is not overwritten.

Tests should pin down the cleaning for plain and numeric input, an empty result on a second showing left untouched, Enter with and without an OK label, and a single callback when OK fires twice. Two things need a look on a device. Length is capped by MaxLength, probably before cleaning, so a long paste with spaces into a numeric field may end up shorter than lenMax. The caret may also jump when an unwanted character is removed from the middle of the text. Neither makes the reported value wrong.

@@ -1,12 +1,13 @@
 /*
  * Shows a modal popup that asks the user for one line of text and reports it back through
- * IDlgCallback. The text can be masked or typed on a numeric keyboard. BeginShow builds styles, a
+ * IDlgCallback. The text can be masked or limited to number characters. BeginShow builds styles, a
  * title and detail grid, one input control and a button row, stacks them, and pushes the page on
- * the main thread. The text handlers keep m_Str current. OK pops the page and passes sItem and
- * m_Str to the caller, while Cancel only pops it. sItem comes back unchanged, so one callback can
- * tell several dialogs apart.
+ * the main thread. The text handler strips what the field must not hold and keeps m_Str current.
+ * OK or the Enter key pops the page and passes sItem and m_Str to the caller, while Cancel only
+ * pops it. sItem comes back unchanged, so one callback can tell several dialogs apart.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 using Rg.Plugins.Popup;
 
@@ -16,15 +17,17 @@
     {
         /// <summary>
         /// Implemented by the caller. DlgInputReturn receives the sItem given to BeginShow and the
-        /// text held when OK was pressed.
+        /// text held when OK or Enter was pressed. The text never contains a line break.
         /// </summary>
         public interface IDlgCallback
         {
             void DlgInputReturn(string sItem, string str);
         }
         /// <summary>
-        /// Builds the whole page on every call and then shows it. lenMax caps the input length in
-        /// both the Editor and the password Entry. width and height size the outer stack.
+        /// Builds the whole page on every call and then shows it with an empty field. lenMax caps
+        /// the input length, masked or not. bIsNum picks the numeric keyboard and drops characters
+        /// that do not belong in a number. Enter confirms like OK when strOk is given. width and
+        /// height size the outer stack.
         /// </summary>
         public void BeginShow(IDlgCallback callback, string title, string detail,
             string sPlaceholder, string strCancel, string strOk,
@@ -33,6 +36,10 @@
             // Tapping outside the popup does not dismiss it, so it closes through the buttons
             // below.
             CloseWhenBackgroundIsClicked = false;
+            // The same instance can be shown again, so the state of the last showing is cleared.
+            m_Str = "";
+            m_bIsNum = bIsNum;
+            m_bClosed = false;
 			// 样式
 			var styleBtn = new Style(typeof(Button))
 			{
@@ -111,15 +118,15 @@
 				Value = new Xamarin.Forms.Thickness(0, 0, 0, 0)
 			});
 
-            var styleInput = new Style(typeof(Editor))
+            var styleInput = new Style(typeof(Entry))
             {
                 Setters = {
                 new Setter {
-					Property = Editor.TextColorProperty,
+					Property = Entry.TextColorProperty,
 					Value = Color.Black
 				},
                 new Setter {
-					Property = Editor.FontSizeProperty,
+					Property = Entry.FontSizeProperty,
 					Value = 26
 				},
                 }
@@ -158,42 +165,32 @@
                     mGrid1.Children.Add(label, 0, 1);
                 }
             }
-            // The Editor is always built, because the password Entry reuses its Keyboard and
-            // Margin.
-            Editor edtFile = new Editor
-            {
-                Keyboard = Keyboard.Text,
+            // viewInput is the single control placed in the layout and focused at the end. One
+            // single-line Entry serves plain, numeric and masked input, so all modes look alike.
+            Entry viewInput = new Entry
+            {
+                IsPassword = bPassword,
+                Keyboard = bIsNum ? Keyboard.Numeric : Keyboard.Text,
                 Placeholder = sPlaceholder,//文字提示
                 HeightRequest = 60,//高度要求
                 Style = styleInput,
+                MaxLength = lenMax,
                 Margin = new Thickness(20, 10, 20, 10)
             };
-            // A numeric request only swaps the soft keyboard. It does not filter the characters
-            // that reach m_Str.
-            if (bIsNum == true)
-            {
-                edtFile.Keyboard = Keyboard.Numeric;
-            }
-            // Both events write m_Str, so OK reads the last typed text even if Completed never
-            // fires.
-            edtFile.TextChanged += OnEditorTextChanged;//文本变化时的事件
-            edtFile.Completed += OnEditorCompleted;//输入完成后的事件
-            edtFile.MaxLength = lenMax;
-            // viewInput is the single control placed in the layout and focused at the end. It
-            // stays the Editor unless a password is requested.
-            View viewInput = edtFile;
-            // An Entry is used because it offers IsPassword. It repeats the Editor's size, colour
-            // and length settings so both modes look alike, and the Editor is then left off the
-            // page.
-            if (bPassword)
-            {
-                var entPwd = new Entry { IsPassword = true, Keyboard = edtFile.Keyboard, Placeholder = sPlaceholder,
-                    HeightRequest = 60, TextColor = Color.Black, FontSize = 26, MaxLength = lenMax, Margin = edtFile.Margin };
-                entPwd.TextChanged += OnEditorTextChanged;
-                // Completed reads the Entry directly, because OnEditorCompleted casts its sender
-                // to Editor.
-                entPwd.Completed += (s, e) => { m_Str = entPwd.Text; };
-                viewInput = entPwd;
+            viewInput.TextChanged += OnInputTextChanged;//文本变化时的事件
+            // The OK button and the Enter key share this handler. m_Str is read when it runs, so
+            // it is "" if nothing was typed.
+            EventHandler onOk = delegate (object sender, EventArgs args)
+            {
+                if (CloseOnce())
+                {
+                    callback.DlgInputReturn(sItem, m_Str);
+                }
+            };
+            // Without an OK button, Enter must not confirm either.
+            if (strOk != "")
+            {
+                viewInput.Completed += onOk;//输入完成后的事件
             }
             // The button row has two equal star columns and one 50 unit row.
             var mGrid2 = new Grid { RowSpacing = 0 };
@@ -220,18 +217,12 @@
                 // Cancel pops the popup without calling back, so the caller gets no result for it.
                 btCancel.Clicked += delegate (object sender, EventArgs args)
                 {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
+                    CloseOnce();
                 };
                 Button btOK = new Button { Style = styleBtn };
                 btOK.Text = strOk;
                 mGrid2.Children.Add(btOK, 1, 0);
-                // The pop is started and not awaited before the callback runs. m_Str is read at
-                // click time, so it is "" if nothing was typed.
-                btOK.Clicked += delegate (object sender, EventArgs args)
-                {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
-                    callback.DlgInputReturn(sItem, m_Str);
-                };
+                btOK.Clicked += onOk;
             }
             else if(strOk != "")
             {
@@ -240,11 +231,7 @@
                 // Columns 0 to 2 and rows 0 to 1 make the single OK button span both halves of the
                 // row.
                 mGrid2.Children.Add(btOK, 0, 2, 0, 1);
-                btOK.Clicked += delegate (object sender, EventArgs args)
-                {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
-                    callback.DlgInputReturn(sItem, m_Str);
-                };
+                btOK.Clicked += onOk;
             }
             // The three parts stack top to bottom with no spacing on a grey background: title and
             // detail grid, then input control, then button row.
@@ -276,24 +263,62 @@
             viewInput.Focus();
         }
         /// <summary>
-        /// Last text seen from the input control. It starts empty and is not reset between
-        /// BeginShow calls on the same instance.
+        /// Cleaned text of the input control. BeginShow empties it, so a second showing never
+        /// reports what was typed in the first.
         /// </summary>
         string m_Str = "";
         /// <summary>
-        /// Runs on every edit for both Editor and Entry. For example, typing "ab" sets m_Str to "a"
-        /// and then to "ab".
-        /// </summary>
-        void OnEditorTextChanged(object sender, TextChangedEventArgs e)
-        {
-            m_Str = e.NewTextValue;//当前输入的文本
-        }
-        /// <summary>
-        /// This handler is attached only to the Editor, so the cast holds.
-        /// </summary>
-        void OnEditorCompleted(object sender, EventArgs e)
-        {
-            m_Str = ((Editor)sender).Text;//完成时输入的文本
+        /// The bIsNum of the current showing, read by CleanInput.
+        /// </summary>
+        bool m_bIsNum = false;
+        /// <summary>
+        /// True once a button or Enter has closed the current showing.
+        /// </summary>
+        bool m_bClosed = false;
+        /// <summary>
+        /// Runs on every edit. For example, "12a" in a numeric field sets both m_Str and the field
+        /// to "12".
+        /// </summary>
+        void OnInputTextChanged(object sender, TextChangedEventArgs e)
+        {
+            string strRaw = e.NewTextValue ?? "";
+            m_Str = CleanInput(strRaw);//当前输入的文本
+            // Writing Text raises this event again, and the cleaned text then passes unchanged.
+            if (m_Str != strRaw)
+            {
+                ((Entry)sender).Text = m_Str;
+            }
+        }
+        /// <summary>
+        /// Drops line breaks, which a paste can carry. A numeric request keeps only digits, signs
+        /// and decimal marks. Their order is not checked, so "10.0.0.5" passes.
+        /// </summary>
+        string CleanInput(string str)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in str)
+            {
+                bool bKeep = m_bIsNum ? "0123456789+-.,".IndexOf(c) >= 0 : (c != '\r' && c != '\n');
+                if (bKeep)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Starts the pop without awaiting it. Returns false and does nothing if this showing was
+        /// already closed, so a double tap or Enter plus OK gives one answer.
+        /// </summary>
+        bool CloseOnce()
+        {
+            if (m_bClosed)
+            {
+                return false;
+            }
+            m_bClosed = true;
+            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
+            return true;
         }
     }
 }
